Trees saved as XML can hold values that never load again. Saving an enum, a TimeSpan or a Guid succeeds, but reading the file back throws, so one such setting makes the whole file unusable. An enum declared in another assembly is not even found by its type name. A byte array is worse, because only its type name is stored and the content is lost. We want all four kinds to survive a save and a load. Files already on disk must keep loading as they do now, and the text written for every other kind must not change.

The two directions do not accept the same set of values. On the way out, any non-null value gets its type's full name and whatever Convert.ToString gives under the invariant culture. On the way in, the text goes through Convert.ChangeType, which from a string reaches only the basic convertible types: numbers, bool, char, DateTime, decimal and string. The writer never complains about a value that the reader is bound to reject, so the mistake shows up only at the next load.

Take DayOfWeek.Friday. Today it is stored with type System.DayOfWeek and value "Friday". Type.GetType finds the type in the core library, and then Convert.ChangeType throws an InvalidCastException, because a string does not convert to an enum that way. A TimeSpan of ninety seconds is stored as "00:01:30" and fails in the same manner, and so does a Guid. In these three cases the stored text is complete and only the reading is missing.

A byte array is a different failure. Convert.ToString on the bytes 1, 2, 3 returns "System.Byte[]", so the value attribute repeats the type name and the content is gone before the file is written. No reader can repair that, so this is the one kind where the written text has to change. Base64 is the obvious form: the same array becomes "AQID", which is safe in an attribute and reads back exactly. An empty array becomes an empty string and comes back as an empty array.

The type lookup is the second obstacle for enums. Type.GetType with a plain full name searches the calling assembly and the core library only. An enum that an application defines in some other module therefore throws at the lookup, before any conversion is tried. Since application enums are the likeliest ones to end up in settings, handling only the enums that already resolve would leave the feature half useful.

I could solve the lookup by storing the assembly-qualified name, but that alters the type attribute for every value and ties each file to assembly names and versions. Files already written would still carry the short name, so the reader would need a search anyway. I prefer to keep the short name and search the loaded assemblies when the normal lookup comes back empty. The normal lookup runs first, so every name that resolves today resolves to the same type.

That search accepts only enums. The other three kinds live in the core library and never need it, and a non-enum class from elsewhere could not be built from text even if it were found. With the restriction, such a class keeps failing with the type-load error it gives today, rather than getting past the lookup and failing later with a different one. When nothing matches, the final call to Type.GetType with true produces that same exception. An enum whose assembly is not loaded yet also ends there, which is honest, as I have no better place to look.

For the conversion I considered TypeDescriptor converters, which cover many types at once. They would also change how basic values are parsed, or need a rule for when to use which route, and they do not treat a byte array the way I need. A short list of explicit cases with Convert.ChangeType as the fallback is easier to reason about. An int stored as "42" still takes the fallback and gives the int 42, and 1.5 is still written as "1.5".

I want the writing and the reading to be a visible pair, so each gets its own small helper: ToText for the stored text and FromText for the value. The present comment about the invariant culture belongs with the writing helper, and the header comment should point at the pair. Anyone adding a further kind then sees that both sides have to agree. The class summary should also say which kinds are supported, since nothing states that today.

Enum.Parse covers more than single names. A flags value writes its names separated by commas, and the parser accepts that form. A value with no matching member writes its number, which also parses back. A member that has since been renamed throws an ArgumentException, and I leave that alone, because silently choosing another member would be worse than a failed load. Nested enums have a plus sign in their full name, and both lookups understand it.

One detail on the writing side is that the runtime lets an sbyte array held as an object pass an "is byte[]" test. I compare the exact type instead, so only a true byte array gets Base64 and an sbyte array keeps the text it has now. Other arrays and collections stay as unsupported as they are today; they would need a nested layout rather than a single text, and that is a separate decision.

Compatibility comes out well. One caller loads its settings from the encrypted file and another parses plain XML text directly, and neither has to change, because no signature moves. Existing files with an enum, a TimeSpan or a Guid simply start to load. A file that already holds "System.Byte[]" as the value of a byte array still fails, now with a FormatException instead of an InvalidCastException, since the bytes were never in it.

Tests should send each new kind through ToXml and FromXml and compare both value and type: DayOfWeek.Friday, a combined flags value, an enum nested in a class, an enum from a second assembly, a negative TimeSpan with days and fractions, a Guid, and both a filled and an empty byte array. They should also pin the stored text for an int, a double and a string so that the format cannot drift, and check that an unknown type name still throws a TypeLoadException. Running one pass under a culture with a decimal comma would confirm that neither helper depends on the device.

@@ -2,8 +2,8 @@
  * Stores BaseData trees as XML text, which can be AES-encrypted on disk. Saving runs
  * EncryptSaveData, then ToXml, with ToElement recursing over Children, then encryption and a file
  * write. Loading reverses this: read, decrypt, FromXml, then Fill recursing over child elements.
- * Each value keeps its type's full name, so Fill can rebuild the same type. Both directions use
- * the invariant culture.
+ * Each value keeps its type's full name, so Fill can rebuild the same type. ToText and FromText
+ * turn a value into its text and back, both with the invariant culture.
  */
 using System;
 using System.Globalization;
@@ -18,6 +18,8 @@
     /// Data trees in XML files: one element a node, named by its key, with the value's type and
     /// text as attributes. The encrypted form is that XML AES-encrypted (Base64) with the key the
     /// robot bridge's key store holds for the app's configuration files.
+    /// A value may be of any type Convert reads from text, an enum, a TimeSpan, a Guid or a
+    /// byte array.
     /// </summary>
     public static class XmlTool
     {
@@ -72,9 +74,7 @@
             if (data.Value != null)
             {
                 element.SetAttribute("type", data.Value.GetType().FullName);
-                // The invariant culture writes 1.5 as "1.5" on every device, matching how Fill
-                // parses it back.
-                element.SetAttribute("value", Convert.ToString(data.Value, CultureInfo.InvariantCulture));
+                element.SetAttribute("value", ToText(data.Value));
             }
             foreach (var child in data.Children)
             {
@@ -83,18 +83,29 @@
             return element;
         }
 
+        /// <summary>The text stored for a value; FromText reads it back.</summary>
+        private static string ToText(object value)
+        {
+            // Convert.ToString gives only the type name of a byte array, so its content is stored
+            // as Base64. The exact type is compared because "is byte[]" also accepts an sbyte[].
+            if (value.GetType() == typeof(byte[]))
+            {
+                return Convert.ToBase64String((byte[])value);
+            }
+            // The invariant culture writes 1.5 as "1.5" on every device, matching how FromText
+            // parses it back. An enum gives its member name, or its number when no member fits.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         private static void Fill<T>(T data, XmlElement element) where T : BaseData<T>, new()
         {
             data.Key = element.Name;
             if (element.HasAttribute("type"))
             {
-                // A name that is not assembly-qualified is looked up only in the calling assembly
-                // and the core library. Passing true makes an unknown type throw instead of
-                // returning null.
-                var type = Type.GetType(element.GetAttribute("type"), true);
+                var type = FindType(element.GetAttribute("type"));
                 // The stored text converts back to the recorded type, e.g. type System.Int32 with
                 // value "42" gives the int 42.
-                data.Value = Convert.ChangeType(element.GetAttribute("value"), type, CultureInfo.InvariantCulture);
+                data.Value = FromText(element.GetAttribute("value"), type);
             }
             foreach (XmlNode node in element.ChildNodes)
             {
@@ -109,6 +120,51 @@
             }
         }
 
+        /// <summary>Rebuilds a value of the given type from the text ToText stored for it.</summary>
+        private static object FromText(string text, Type type)
+        {
+            // Convert.ChangeType cannot make these types from a string, so each has its own parser.
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, text);
+            }
+            if (type == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+            if (type == typeof(Guid))
+            {
+                return new Guid(text);
+            }
+            if (type == typeof(byte[]))
+            {
+                return Convert.FromBase64String(text);
+            }
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        private static Type FindType(string name)
+        {
+            // A name that is not assembly-qualified is looked up only in the calling assembly
+            // and the core library.
+            var type = Type.GetType(name, false);
+            if (type != null)
+            {
+                return type;
+            }
+            // Enums are often declared in other modules, so those are searched for enums only.
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                type = assembly.GetType(name, false);
+                if (type != null && type.IsEnum)
+                {
+                    return type;
+                }
+            }
+            // Passing true makes an unknown type throw instead of returning null.
+            return Type.GetType(name, true);
+        }
+
         private static string SecurityKey()
         {
             return BRIRERELRoboSecurity.GetSecurityKeyByKeyChainIndex(BRIRERELKeyChainIndex.BRIRERELBattleSystemConfigEncryptKey);
